A table with wide or many fields can be written but not read back. A record over 32767 bytes is reported as not matching its fields, and a header over 32767 bytes fails too, although the format has room for 65535. Past the real limits, including a field longer than 255 bytes, the file gets wrong lengths with no warning. Tables up to the format's limits should load, and a field that would break a limit should be refused when it is added. A file whose field list runs past its stored header length should be rejected as invalid data.

The header class does two jobs that should mirror each other: it lays out fields and writes them, and it rebuilds the same layout from a stream. The two halves disagree once the sizes get large. Writing casts HeaderLength and RecordLength to short and emits 16 bits each. Reading takes those 16 bits back with ReadInt16, so anything above 32767 comes back negative. The bytes on disk are fine up to 65535; only their interpretation on the way in is wrong.

A concrete case is 130 fields of 254 bytes. AddColumn brings RecordLength to 1 + 33020, which is 33021. The cast to short stores the bit pattern of -32515, and Read gets -32515 back. The recomputed length is again 33021, the two differ, and Read throws InvalidDataException saying that the record length does not match its fields. The class refuses a file it has just produced correctly. With the value read as an unsigned 16-bit number, Read gets 33021 and the comparison holds.

The header length has the same fault with many fields. With 1023 of them, HeaderLength is 32 + 32736 + 1, or 32769, and it is read back as -32767. If the fields are one byte each, the record length is only 1024 and passes, so the trouble surfaces when the stream position is set to a negative number. An unsigned read gives 32769, and the stream can be moved to the first record.

Above 65535 there is no correct interpretation left, because the number itself is gone. With 259 fields of 254 bytes, the record is 65787 bytes and the stored value is 251. Nothing complains while writing. The same happens one level down: a descriptor keeps a field's length in one byte, so a length of 300 is stored as 44. On reading, the record adds up to 45 against a stored 301, and the file is unusable.

I want these refusals in AddColumn rather than in Write. Write emits bytes as it goes, so a failure on the fortieth descriptor would leave half a head in the stream. It is also far from the mistake, whereas AddColumn knows exactly which field is one too many. AddColumn already throws ArgumentException for a name clash, so a field that does not fit is the same kind of caller error and gets the same exception type, with the field's name in the text.

The checks have to come before anything in the header changes. AddColumn sets DataAddress, grows RecordLength and then stores the column, so I put the three limits ahead of that sequence. A caller that catches the exception still holds a consistent header and can add a shorter field. For the 300-byte example on an empty header, RecordLength stays 1 and no column is kept.

The bounds are inclusive. A field of 255 bytes is accepted and 256 is not. With 254-byte fields, 258 of them make 65533 bytes and pass, while the 259th is refused. On the header side, 2046 fields take 65505 bytes and the next would need 65537, so that one is refused. A length of zero stays allowed, since a file holding such a field passes today's length check and I have no reason to turn it away. A negative length is refused, because it cannot be stored in a byte either.

Reading needs one more guard, and it follows from the stored header length now being trustworthy. The loop looks for the 0x0D terminator and nothing else ends it but an exception. If that byte is damaged, the first record is taken for a descriptor. With one field the header should be 65 bytes; if the terminator has become a space, the present loop takes 0x20 as the start of a name and treats the data after it as type and length. What happens then depends on the contents of the record.

The stored header length already says how far the descriptors may reach, so I compare against it. While Read is running, the header's own HeaderLength is still the computed one, because the stored value is assigned only at the end. It therefore always means the fixed part, the fields so far and the terminator. If the byte just read is not the terminator, another descriptor must fit as well. In the one-field example that makes 65 + 32 = 97 against a stored 65, and Read throws InvalidDataException before it interprets any record data.

This is deliberately strict about one kind of file that loads today: one whose terminator is present but lies at or past the stored header length. Such a file has its stream placed on or before the terminator, so every record is shifted. I prefer a clear refusal to shifted values. A stored length larger than needed remains acceptable, as extra bytes after the terminator are skipped just as now.

The new limits in AddColumn must not leak into Read under the wrong exception type. A damaged file whose fields add up to more than 65535 bytes ends today in InvalidDataException, and an ArgumentException from AddColumn would be a step back. So Read compares the running total with the stored record length before each AddColumn and reports the mismatch with the same text as the final check. The final check stays for totals that come out too small. One side effect is that a file with both an excess length and a later name clash may now report the length first.

With these checks the loop in Read would become hard to follow around the descriptor parsing, so I move the parsing of one descriptor into a private method that returns a DbfColumn. The order of bytes consumed stays as it is, and so do the name handling and the skipped data address. The 32s in the length computation become named constants, because AddColumn and Read now depend on the same figures. On the writing side the cast becomes ushort, which yields the same bytes and merely states what the format holds.

I leave two neighbouring matters alone. Names longer than ten bytes are still shortened when written, and the decimal count is still cast to a byte; neither affects where a record or field starts, and changing them would touch callers for a different reason. Existing use is unaffected: DbfFile computes record positions from HeaderLength and RecordLength, and both stay int. An ordinary column such as a number of length 11 with two decimals is nowhere near a limit.

Tests should pin the edges. Writing and reading back 130 fields of 254 bytes should give RecordLength 33021, and 1023 one-byte fields should give HeaderLength 32769. Lengths 255 and 256 should fall on either side of the refusal, as should the 258th and 259th wide field, with ColumnCount and RecordLength unchanged after each refusal. On the reading side, a head with its terminator overwritten and one with a stored header length one too small should both end in InvalidDataException. DbfColumn may have limits of its own on lengths, which still has to be checked before those cases are built.

@@ -3,8 +3,10 @@
  * adds columns with AddColumn, which gives each its offset within a record. Write then emits the
  * 32-byte file header, one 32-byte descriptor per field and the 0x0D terminator, and locks the
  * layout. Read does the reverse from a stream: it rebuilds the columns through AddColumn and
- * checks their total against the stored record length. RecordCount can only be set from inside the
- * assembly.
+ * checks their total against the stored record length, and that they end within the stored header
+ * length. The file keeps a field's length in one byte and the header and record lengths in 16
+ * unsigned bits, so AddColumn refuses a field that would pass one of those limits. RecordCount can
+ * only be set from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         private const byte Version = 0x03;
         private const byte FieldEnd = 0x0D;
+        // Bytes of the fixed part that opens the file, and of the descriptor of one field.
+        private const int FixedLength = 32;
+        private const int DescriptorLength = 32;
+        // A descriptor stores the length of its field in one byte.
+        private const int MaxFieldLength = byte.MaxValue;
+        // The fixed part stores the header length and the record length as unsigned 16-bit numbers.
+        private const int MaxStoredLength = ushort.MaxValue;
         private readonly List<DbfColumn> _columns = new List<DbfColumn>();
         private readonly Encoding _encoding;
 
@@ -52,7 +61,7 @@
             // Before a file is read, the length is computed as 32 header bytes, 32 per field and
             // one terminator byte; 3 fields give 32 + 96 + 1 = 129. A header read from disk
             // reports its stored value instead.
-            get { return _headerLength > 0 ? _headerLength : 32 + 32 * _columns.Count + 1; }
+            get { return _headerLength > 0 ? _headerLength : FixedLength + DescriptorLength * _columns.Count + 1; }
         }
 
         /// <summary>
@@ -89,6 +98,25 @@
                 {
                     throw new ArgumentException("the DBF header already has a field " + column.Name);
                 }
+            }
+            // The limits are checked before anything changes, so after a refusal the header can
+            // still take a field that fits. A length of 300 would be stored as its low byte, 44.
+            if (column.Length < 0 || column.Length > MaxFieldLength)
+            {
+                throw new ArgumentException("the DBF field " + column.Name + " has length " + column.Length
+                    + ", outside 0 to " + MaxFieldLength);
+            }
+            if (RecordLength + column.Length > MaxStoredLength)
+            {
+                throw new ArgumentException("the DBF record would be longer than " + MaxStoredLength
+                    + " bytes with field " + column.Name);
+            }
+            // HeaderLength counts the terminator already, so a new field adds its descriptor only.
+            // The limit is reached with 2046 fields, which take 65505 bytes.
+            if (HeaderLength + DescriptorLength > MaxStoredLength)
+            {
+                throw new ArgumentException("the DBF header would be longer than " + MaxStoredLength
+                    + " bytes with field " + column.Name);
             }
             // Each field starts where the fields before it end. With fields of length 10 and 8,
             // the first gets DataAddress 1 and the second 11, and RecordLength becomes 19.
@@ -122,8 +150,10 @@
             // The record count takes four bytes, then the header and record lengths take 16 bits
             // each, 12 bytes so far.
             writer.Write(RecordCount);
-            writer.Write((short)HeaderLength);
-            writer.Write((short)RecordLength);
+            // Both lengths are unsigned. AddColumn keeps them within 65535, so the casts lose
+            // nothing.
+            writer.Write((ushort)HeaderLength);
+            writer.Write((ushort)RecordLength);
             // Twenty reserved zero bytes bring the fixed part to the 32 bytes that HeaderLength
             // counts.
             writer.Write(new byte[20]);
@@ -149,6 +179,28 @@
             Locked = true;
         }
 
+        /// <summary>
+        /// Reads the rest of a field descriptor whose first byte is already taken from the stream.
+        /// </summary>
+        private static DbfColumn ReadDescriptor(BinaryReader reader, byte first)
+        {
+            byte[] nameBytes = new byte[11];
+            nameBytes[0] = first;
+            reader.Read(nameBytes, 1, 10);
+            // The name ends at the first zero byte. A name that fills all 11 bytes with no zero is
+            // taken whole.
+            int nameLength = Array.IndexOf(nameBytes, (byte)0);
+            string name = Encoding.ASCII.GetString(nameBytes, 0, nameLength < 0 ? 11 : nameLength);
+            char type = (char)reader.ReadByte();
+            // The stored data address is skipped, because AddColumn recomputes it from the lengths
+            // of the fields before.
+            reader.ReadInt32();
+            int length = reader.ReadByte();
+            int decimals = reader.ReadByte();
+            reader.ReadBytes(14);
+            return new DbfColumn(name, DbfColumn.TypeOf(type, decimals), length, decimals);
+        }
+
         internal static DbfHeader Read(BinaryReader reader, Encoding encoding)
         {
             DbfHeader header = new DbfHeader(encoding);
@@ -156,8 +208,8 @@
             reader.ReadByte();
             reader.ReadBytes(3);
             int recordCount = reader.ReadInt32();
-            short headerLength = reader.ReadInt16();
-            short recordLength = reader.ReadInt16();
+            ushort headerLength = reader.ReadUInt16();
+            ushort recordLength = reader.ReadUInt16();
             reader.ReadBytes(20);
             while (true)
             {
@@ -165,28 +217,30 @@
                 // descriptor from the 0x0D terminator. A stream that ends before the terminator
                 // makes ReadByte throw EndOfStreamException.
                 byte first = reader.ReadByte();
-                if (first == FieldEnd)
+                bool last = first == FieldEnd;
+                // HeaderLength is still the computed one here: the fixed part, the fields so far
+                // and the terminator. Without this check a damaged terminator would have record
+                // data taken for fields.
+                int needed = header.HeaderLength + (last ? 0 : DescriptorLength);
+                if (needed > headerLength)
+                {
+                    throw new InvalidDataException("the DBF header length does not cover its fields");
+                }
+                if (last)
                 {
                     break;
                 }
-                byte[] nameBytes = new byte[11];
-                nameBytes[0] = first;
-                reader.Read(nameBytes, 1, 10);
-                // The name ends at the first zero byte. A name that fills all 11 bytes with no
-                // zero is taken whole.
-                int nameLength = Array.IndexOf(nameBytes, (byte)0);
-                string name = Encoding.ASCII.GetString(nameBytes, 0, nameLength < 0 ? 11 : nameLength);
-                char type = (char)reader.ReadByte();
-                // The stored data address is skipped, because AddColumn recomputes it from the
-                // lengths of the fields before.
-                reader.ReadInt32();
-                int length = reader.ReadByte();
-                int decimals = reader.ReadByte();
-                reader.ReadBytes(14);
+                DbfColumn column = ReadDescriptor(reader, first);
+                // Too long a record is damage in the file, so it is reported here and not left to
+                // the limits of AddColumn, which speak of a caller's mistake.
+                if (header.RecordLength + column.Length > recordLength)
+                {
+                    throw new InvalidDataException("the DBF record length does not match its fields");
+                }
                 // A file with two names that differ only in case makes AddColumn throw
                 // ArgumentException. Locked must still be false here, or AddColumn would refuse
                 // every field.
-                header.AddColumn(new DbfColumn(name, DbfColumn.TypeOf(type, decimals), length, decimals));
+                header.AddColumn(column);
             }
             // The recomputed length, 1 plus every field length, must equal the stored length, or
             // the field offsets would not line up with the records.
